A transfer's detail lines can end up with nothing, or less than nothing, to move. When a line is edited, an empty piece count or meters box is silently saved as zero, negative numbers are accepted, and text that is not a number crashes the page. Issuing the goods then accepts such lines: a zero line writes empty out and inventory entries, and a negative line passes the stock check and adds stock to the outgoing store. Editing a line should require positive numbers and explain a refusal. Issuing should stop and name any line stored with zero or less.

Two handlers decide what a detail line holds. gvListRowUpdating reads the txtTMD_NumberBy and txtTMD_MeterBy boxes of the edited row and turns them into TMD_NumberBy and TMD_MeterBy. Its comment says it plainly: empty inputs count as zero, and non-numeric text makes the Convert calls throw. Nothing looks at the sign. The line quantity is then meters times pieces, so 4 and 12.5 give 50, an empty piece box gives 0, and a piece count of -3 with 12.5 meters gives -37.5. All of these are saved with tsdb.Update.

btnCheck_Click later takes the stored lines as they are. It adds each line's pieces times meters to the running total for its goods and compares that total with the stock of the outgoing store. A line of -37.5 lowers the total and passes, because -37.5 is not greater than any stock of zero or more. The same line then becomes an out line with TOD_Quantity -37.5, and the inventory entry gets BI_Stock set to the negative of that, +37.5, with BID_NumberBy +3. An issue therefore raises the outgoing store's stock, the opposite of its purpose. A zero line is harmless to the totals but still produces an out line, an inventory row and an inventory detail entry that move nothing.

The gap is one of missing rules, not a broken formula, so I want the rule stated once for editing and once for issuing. A line is valid only when it has more than zero pieces and more than zero meters per piece. Editing should refuse anything else with a message and save nothing; issuing should refuse to start while any stored line breaks the rule and say which lines do.

For editing I add two small private readers next to SqlEscape and ScriptUrlParam, one for an integer and one for a decimal, each trimming the text and succeeding only for a number above zero. I use int.TryParse and decimal.TryParse rather than catching exceptions around the existing Convert calls; the one-argument TryParse overloads use the same number styles and current culture as Convert.ToInt32 and Convert.ToDecimal on a string, so whatever parsed before still parses the same way. Text that overflowed an int used to throw; now it is refused like any other bad input.

In gvListRowUpdating the check sits right after the two text boxes are found, before the line is read from the database and stored under TempXS. If either value fails, an alert says that pieces and meters per piece must both be numbers greater than zero, and the handler returns. The two assignments further down then take the values already read, and the old comment about empty inputs and throwing is replaced, since it is no longer true. The quantity line and its 12.5 by 4 example stay correct.

With the new lines, 4 and 12.5 still save 4 pieces, 12.5 meters and a quantity of 50, exactly as today. An empty piece box, which used to save 0 pieces and a quantity of 0, now brings the alert and leaves the stored line alone. A piece count of -3, which used to save a quantity of -37.5, is refused the same way, and so is "abc", which used to end in an unhandled exception.

Editing alone is not enough, because lines already stored with zero or negative values can still reach btnCheck_Click. There I add a third helper that walks the detail table and builds one alert line per invalid row, with goods name, code and colour escaped through HttpUtility.JavaScriptStringEncode, as the shortage message already does, the stored pieces written with ToString and the stored meters formatted with WebUtility.DecimalToString2. An empty result means every line is fine. Keeping this out of the stock loop matters: the shortage message relies on its length being under 40 to mean "no shortage", and mixing a second kind of line into Msg would break that reasoning.

The check runs inside the existing test for a non-empty detail table, before Msg is built and before any stock is read. If there are invalid lines, the page shows a heading saying pieces and meters per piece must be greater than zero, the list, and a closing request to fix those lines before issuing, and the handler returns. Status, checker, out document and inventory stay untouched, just as on a stock shortage. DeleteInandOut has already run at that point, as it does before the stock check today, so I widen that comment to say it runs even when either check stops the issue.

I considered putting the sign check inside the stock loop, skipping bad lines silently, or treating them as zero. Skipping would issue a transfer that differs from what the document shows, and treating them as zero still writes empty entries. Stopping with a named list is the behaviour the shortage path already teaches users, so it fits.

btnDefinite_Click does not get the check. It only runs from status "1", which btnCheck now reaches only with valid lines, and refusing there would strand a transfer whose goods have already left the outgoing store. The footer totals in gvList_RowDataBound are untouched; they will simply stop seeing zero or negative lines once edits are validated.

Two doc comments describe these rules and need to say so: the summary of gvListRowUpdating now mentions that both inputs must be positive numbers, and the summary of btnCheck_Click lists the new line rule between the status check and the stock check. No public member changes, and the alert texts of the existing paths stay as they are.

A test should pin down the readers: "4" and "12.5" succeed with those values, while "", "  ", "0", "-3", "abc" and an overflowing integer fail. For the issue path, a detail table with one line of 0 pieces or -3 pieces should stop btnCheck_Click with that line named and leave the status at "0"; a table of valid lines should behave exactly as before, including the shortage message.

@@ -48,6 +48,34 @@
     private static string ScriptUrlParam(string value)
     {
         return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value ?? ""));
+    }
+    /// <summary>
+    /// Reads a piece count typed into a grid row. Empty text, text that is not a whole number and
+    /// values of zero or less all fail. For example "4" gives 4, while "", "abc", "0" and "-3" fail.
+    /// </summary>
+    private static bool TryReadPositiveInt(string text, out int value)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (trimmed == "" || !int.TryParse(trimmed, out value))
+        {
+            value = 0;
+            return false;
+        }
+        return value > 0;
+    }
+    /// <summary>
+    /// Reads meters per piece typed into a grid row. Empty text, text that is not a number and
+    /// values of zero or less all fail. For example "12.5" gives 12.5, while "" and "-1" fail.
+    /// </summary>
+    private static bool TryReadPositiveDecimal(string text, out decimal value)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (trimmed == "" || !decimal.TryParse(trimmed, out value))
+        {
+            value = 0;
+            return false;
+        }
+        return value > 0;
     }
     /// <summary>
     /// Runs only on the first GET; postbacks rely on control state and on the model saved under
@@ -361,8 +389,8 @@
         DataListBind();
     }
     /// <summary>
-    /// Saves a row's piece count and per-piece meters while the status is "0", working out the line
-    /// quantity on the server.
+    /// Saves a row's piece count and per-piece meters while the status is "0" and both inputs are
+    /// numbers greater than zero, working out the line quantity on the server.
     /// </summary>
     protected void gvListRowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -376,6 +404,14 @@
                 HiddenField hf_ID = (HiddenField)gvList.Rows[rowindex].FindControl("hfID");
                 TextBox txtNumber = (TextBox)gvList.Rows[rowindex].FindControl("txtTMD_NumberBy");
                 TextBox txtMeter = (TextBox)gvList.Rows[rowindex].FindControl("txtTMD_MeterBy");
+                int numberBy;
+                decimal meterBy;
+                // A line must move something: nothing is saved unless both inputs are positive.
+                if (!TryReadPositiveInt(txtNumber.Text, out numberBy) || !TryReadPositiveDecimal(txtMeter.Text, out meterBy))
+                {
+                    ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('件数和每件米数都必须是大于0的数字')</script>");
+                    return;
+                }
                 T_MoveDetailsBus tsdb = new T_MoveDetailsBus();
                 T_MoveDetailsModel tsdm = tsdb.GetModel(Convert.ToInt32(hf_ID.Value));
                 if (tsdm != null)
@@ -385,9 +421,9 @@
                     this.ViewState["TempXS"] = tsdm;
                 }
                 T_MoveDetailsModel tsd = (T_MoveDetailsModel)this.ViewState["TempXS"];
-                // Empty inputs count as zero; non-numeric text makes the Convert calls throw.
-                tsd.TMD_MeterBy = txtMeter.Text.Trim() == "" ? 0 : Convert.ToDecimal(txtMeter.Text.Trim());
-                tsd.TMD_NumberBy = txtNumber.Text.Trim() == "" ? 0 : Convert.ToInt32(txtNumber.Text.Trim());
+                // Both values were read and checked as positive numbers above.
+                tsd.TMD_MeterBy = meterBy;
+                tsd.TMD_NumberBy = numberBy;
                 tsd.TMD_Modified = DateTime.Now;
                 tsd.TMD_ModifiedBy = User.Identity.Name;
                 tsd.TMD_MoveDetailsID = Convert.ToInt32(hf_ID.Value);
@@ -445,8 +481,9 @@
         DataListBind();
     }
     /// <summary>
-    /// Issues the goods with permission F007: the stores must differ, the status must be "0", and
-    /// every line must be covered by stock in the outgoing store. It then sets status "1", records
+    /// Issues the goods with permission F007: the stores must differ, the status must be "0", every
+    /// line must have more than zero pieces and more than zero meters per piece, and every line must
+    /// be covered by stock in the outgoing store. It then sets status "1", records
     /// the checker, and writes an out document, one out line per detail line, and negative
     /// inventory entries.
     /// </summary>
@@ -468,14 +505,23 @@
                 }
                 if (tsmodel != null)
                 {
-                    // DeleteInandOut runs before the stock check, so it runs even when the check
-                    // then stops for lack of stock.
+                    // DeleteInandOut runs before the line and stock checks, so it runs even when
+                    // either check then stops the issue.
                     tsbus.DeleteInandOut(TM_MoveNumber);
                     string select = "TMD_MoveNumber='" + SqlEscape(TM_MoveNumber) + "' order by TMD_GoodsID";
                     DataSet ds = tsbus.GetMoveDetailList(select);
                     // A transfer with no detail lines changes nothing and shows no message.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // Lines stored with zero or less pieces or meters would write empty or
+                        // reversed out and inventory entries, so the issue stops and names them
+                        // before any stock is read.
+                        string BadLines = DescribeInvalidLines(ds.Tables[0]);
+                        if (BadLines != "")
+                        {
+                            ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('件数和每件米数必须大于0\\n\\n" + BadLines + "请先修改这些明细再审核发料');</script>");
+                            return;
+                        }
                         string Msg = "库存不足\\n\\n";
                         Dictionary<int, decimal> asked = new Dictionary<int, decimal>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -636,6 +682,25 @@
         }
     }
     /// <summary>
+    /// Lists the detail lines whose piece count or per-piece meters is zero or less, one line of
+    /// alert text each, escaped for a JavaScript string; an empty result means every line can be
+    /// issued.
+    /// </summary>
+    private static string DescribeInvalidLines(DataTable lines)
+    {
+        string text = "";
+        foreach (DataRow dr in lines.Rows)
+        {
+            int numberBy = Convert.ToInt32(dr["TMD_NumberBy"]);
+            decimal meterBy = Convert.ToDecimal(dr["TMD_MeterBy"]);
+            if (numberBy <= 0 || meterBy <= 0)
+            {
+                text += "商品名称：" + HttpUtility.JavaScriptStringEncode(dr["BG_GoodsName"].ToString()) + ",型号:" + HttpUtility.JavaScriptStringEncode(dr["BG_GoodsCode"].ToString()) + ",色别号:" + HttpUtility.JavaScriptStringEncode(dr["BG_ColorID"].ToString()) + ",件数:" + numberBy.ToString() + ",每件米数:" + WebUtility.DecimalToString2(meterBy) + "\\n\\n";
+            }
+        }
+        return text;
+    }
+    /// <summary>
     /// Receives the goods with permission F008 once the status is "1": it sets status "2" and the
     /// receipt user, then writes an in document, in lines, and positive inventory entries for the
     /// receiving store.
